A manufacturing order routing operation offers display strings for its start, its end and its total time, but none for how long it lasts on the calendar. Anyone who wants to compare the worked total with the span from start to end has to parse two formatted dates whose pattern depends on configuration.

Make that elapsed time readable from the operation, in the same hours, minutes and seconds form as the total time. It should be empty when either date is unset or the end precedes the start, and always match the row's current dates. The existing strings must stay as they are.

The row already turns its dates and its worked time into text, but it never relates the start to the end. SetOperationStartTime builds one DateTime from the start date and start time, formats it, and lets the value go when the method returns. SetOperationEndTime does the same for the end. Once both have run, only two strings remain, and their pattern comes from the configuration for the row's Token. Getting a duration back out of them means knowing that pattern and parsing it, which is a poor way to recover values the row itself holds as dates.

The total time does not fill this gap. OperationTotalTime is a rendering of U_TotalSeconds, a separate value from the two dates. An operation can carry five hours of total time and still stretch over more than a day, and that difference is exactly what somebody looking at a schedule wants to see. So I want a second duration beside the first, written the same way, so that the two can be compared at a glance.

The first design question is where the value lives. The neighbouring properties all read and write a FieldDictionary entry of their own name. Following that pattern would need an entry called OperationElapsedTime to exist, and the entries are probably registered where the row is constructed, which is not part of this work. Reading a key that nobody registered would most likely fail. Storing the value would also mean one more setter to call whenever a date changes.

A read-only property that works the value out on each read avoids both problems. It needs no entry, and it cannot lag behind the dates, because it goes straight to the four U_ fields. The cost is two DateTime constructions, a subtraction and one string.Format, which is trivial. The price is a small irregularity among the extra properties, so the region summary and the header comment, which both say that everything sits in FieldDictionary, have to name the exception or they become false.

To subtract the two moments I need them as DateTime values outside the setters. I move each construction into a private property, CombinedStart and CombinedEnd, and let the setters read those. The expressions stay the same, with the same six components in the same order, so the start and end strings come out as they do today. Writing the constructions a second time inside the new property would work as well, but then the displayed dates and the displayed duration could drift apart if someone later changed one copy.

The formatting deserves the same treatment. The present format folds days into hours and pads only minutes and seconds, and the new value has to follow that rule to be comparable. I lift it into FormatOperationDuration, which takes a TimeSpan. U_TotalSeconds is read through Days, Hours, Minutes and Seconds, which is the shape of that type, so it should pass straight in. The comment about hours passing 24 moves along with the code it explains.

Take a row that starts on 4 March 2024 at 08:00:00, ends on 5 March 2024 at 10:05:07 and has five hours of total time. Under the present code the total reads "5:00:00", the two dates appear in the configured pattern, and no duration between them is available. With the new property the elapsed time is one day, two hours, five minutes and seven seconds, which reads "26:05:07". The total is still "5:00:00", and the date strings are built from the same values as before.

Unset dates need more care than the setters give them. They compare the combined value with DateTime.MinValue, so a MinValue date with a time of 08:00 does not count as empty and is shown as a date in year 1. For a duration that would be absurd: a missing start date and a real end date would give millions of hours. The check for the new value therefore looks only at the day of each date field, so a leftover time of day cannot make an empty date look filled.

The upper sentinel has a related quirk. The combined value drops fractions of a second, while DateTime.MaxValue carries them, so the existing comparison with MaxValue cannot be true for a value built this way. Comparing the Date parts instead recognises the last representable day correctly for the elapsed time. I leave the comparisons in the two setters as they are, because correcting them would change strings that callers receive today, and that is a different decision from offering a new value.

An end that lies before the start can occur while someone is halfway through changing the dates. Formatting a negative TimeSpan would put minus signs in several parts of the text, because each component is negative on its own. An empty string is the convention here for a value that cannot be shown, so I use it. Equal moments are different: an operation with no length is legitimate and reads "0:00:00". The subtraction works on plain calendar values, so a daylight saving change in between is not taken into account, which matches how the two dates are displayed.

I make the property public, like the other extra properties around it, although code that holds the row only through its interface will not see it. The scheduling code works with the concrete class in at least one place and can read it directly. Whether the interface should offer it too is a separate choice that affects every implementer. Nothing that exists changes its name or signature, and the setters that the constructors and handlers use are still called in the same way.

A test should pin the "26:05:07" case together with an unchanged total string, since both now depend on the same formatter. It should also cover equal start and end, an end one second before the start, and each date unset in turn, including a MinValue date paired with a time other than midnight. One more check is worth having: change the end date after a first read and confirm that the next read follows it without any refresh call. The start and end strings should be compared against their current output for an ordinary date and for an empty one.

@@ -1,6 +1,7 @@
 /*
- * Computes and stores display strings for one routing operation row of a manufacturing order, all
- * held in FieldDictionary entries rather than in the row's U_ fields. UpdateUDS rebuilds the
+ * Computes display strings for one routing operation row of a manufacturing order. All but the
+ * elapsed time are stored in FieldDictionary entries rather than in the row's U_ fields; the
+ * elapsed time is worked out from the start and end on each read. UpdateUDS rebuilds the
  * overlay sequence, start, total and end time strings from the row's own date, time and overlay
  * values. SetOperationName and SetOperationQCTestStatus are separate calls that fill the name and
  * QC values through lookups keyed by Token. Enumeration walks the sibling rows, and ChildResources
@@ -59,8 +60,9 @@
         #region Extra properties
 
         /// <summary>
-        /// Each extra property reads and writes the FieldDictionary entry of the same name, so
-        /// these values live beside the row's U_ fields rather than in them.
+        /// Each extra property except OperationElapsedTime reads and writes the FieldDictionary
+        /// entry of the same name, so these values live beside the row's U_ fields rather than in
+        /// them. OperationElapsedTime is read-only and has no entry.
         /// </summary>
         public string OperationOverlaySequence
         {
@@ -107,10 +109,17 @@
 
         private void SetOperationTotalTime()
         {
-            // Whole days are folded into hours, so the hour count can pass 24, e.g. 1 day 2 h 5
-            // min 7 s gives "26:05:07"; only minutes and seconds are padded to two digits.
-            OperationTotalTime = string.Format("{0}:{1:D2}:{2:D2}", U_TotalSeconds.Days * 24 + U_TotalSeconds.Hours,
-                U_TotalSeconds.Minutes, U_TotalSeconds.Seconds);
+            OperationTotalTime = FormatOperationDuration(U_TotalSeconds);
+        }
+
+        /// <summary>
+        /// Whole days are folded into hours, so the hour count can pass 24, e.g. 1 day 2 h 5
+        /// min 7 s gives "26:05:07"; only minutes and seconds are padded to two digits.
+        /// </summary>
+        private static string FormatOperationDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", duration.Days * 24 + duration.Hours,
+                duration.Minutes, duration.Seconds);
         }
 
         public string OperationStartTime
@@ -119,12 +128,20 @@
             set { FieldDictionary["OperationStartTime"].Value = value; }
         }
 
+        /// <summary>
+        /// Takes the calendar date from U_OperStartDate and the time of day from
+        /// U_OperStartTime, dropping fractions of a second.
+        /// </summary>
+        private DateTime CombinedStart
+        {
+            get { return new DateTime(U_OperStartDate.Year, U_OperStartDate.Month, U_OperStartDate.Day, U_OperStartTime.Hour, U_OperStartTime.Minute, U_OperStartTime.Second); }
+        }
+
         private void SetOperationStartTime()
         {
-            // Takes the calendar date from U_OperStartDate and the time of day from
-            // U_OperStartTime, dropping fractions of a second. A MinValue date with a midnight
-            // time equals DateTime.MinValue and yields an empty string.
-            var date = new DateTime(U_OperStartDate.Year, U_OperStartDate.Month, U_OperStartDate.Day, U_OperStartTime.Hour, U_OperStartTime.Minute, U_OperStartTime.Second);
+            // A MinValue date with a midnight time equals DateTime.MinValue and yields an empty
+            // string.
+            var date = CombinedStart;
             if (date == DateTime.MinValue || date == DateTime.MaxValue)
             {
                 OperationStartTime = string.Empty;
@@ -142,11 +159,16 @@
             set { FieldDictionary["OperationEndTime"].Value = value; }
         }
 
+        private DateTime CombinedEnd
+        {
+            get { return new DateTime(U_OperEndDate.Year, U_OperEndDate.Month, U_OperEndDate.Day, U_OperEndTime.Hour, U_OperEndTime.Minute, U_OperEndTime.Second); }
+        }
+
         private void SetOperationEndTime()
         {
             // Same combination and empty-string rule as the start time, built from the end date
             // and end time fields.
-            var date = new DateTime(U_OperEndDate.Year, U_OperEndDate.Month, U_OperEndDate.Day, U_OperEndTime.Hour, U_OperEndTime.Minute, U_OperEndTime.Second);
+            var date = CombinedEnd;
             if (date == DateTime.MinValue || date == DateTime.MaxValue)
             {
                 OperationEndTime = string.Empty;
@@ -154,6 +176,32 @@
             }
             OperationEndTime = date.ToString(ConfigurationHolder.Configuration[Token].DateTimeFomrat, CultureInfo.InvariantCulture);
 
+        }
+
+        /// <summary>
+        /// Calendar time from start to end in the same form as OperationTotalTime. Empty when
+        /// either date is unset or the end lies before the start.
+        /// </summary>
+        public string OperationElapsedTime
+        {
+            get
+            {
+                if (!IsDateSet(U_OperStartDate) || !IsDateSet(U_OperEndDate))
+                {
+                    return string.Empty;
+                }
+                var elapsed = CombinedEnd - CombinedStart;
+                return elapsed < TimeSpan.Zero ? string.Empty : FormatOperationDuration(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the day only, so a leftover time of day does not make an empty date count as
+        /// set.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date.Date != DateTime.MinValue.Date && date.Date != DateTime.MaxValue.Date;
         }
 
         public String OperationName
